The SATA sanitize actions and nominal form factors can each be turned into their description text, but there is no way back. Code that holds only the text, for example from something printed earlier, cannot recover the value, even though both sets already record every description. Both should accept an explicit cast from their exact description, with InvalidCastException for any other text, including null. Casts from numeric codes must keep their present results and failures. The two sets should also stop duplicating their bookkeeping, and a code or description declared twice within one set should fail, not silently replace the earlier one.

Both classes here are closed sets: a private constructor, a fixed list of static instances, and conversions between an instance and its raw values. The header comment describes the traffic. Implicit operators give the number or the description, and explicit operators find an instance from its code. The description therefore only travels outwards. ToString returns _name, so the text is easy to obtain, but a string cannot be cast to SanitizeAction or NominalFormFactor at all.

What makes this look like an unfinished feature and not a deliberate limit is keyInstance. Each class declares a dictionary keyed by description, and each constructor fills it with keyInstance[name] = this. The code conversions consult only valInstance. The work of indexing the descriptions is done on every initialisation and nothing here uses the result. The data needed for the missing direction is already present and correct.

The smallest answer is one more explicit operator per class that reads keyInstance. I would be writing the same body a fifth and sixth time, though. The ushort and int conversions of SanitizeAction and the byte and int conversions of NominalFormFactor all declare a result, call TryGetValue, return on success and throw a bare InvalidCastException otherwise. The two pairs of dictionaries and the two registration steps are copies as well. Adding a third lookup to each class is the moment to put that logic in one place.

So I introduce a private nested generic class, CodeTable, inside Types. It holds one dictionary by code and one by description, and offers Register, FromCode and FromDescription. It is generic over the code type because the sanitize codes are ushort and the form factor codes are byte, and I want the keys to keep those widths. Keeping it private means that nothing outside Types can come to depend on it, while the two nested classes can still use it.

A shared base class for both sets would be the other obvious shape. I reject it because C# conversion operators must be declared in the type that they convert to or from, so the operators would stay in each class anyway. SanitizeAction and NominalFormFactor are also public, and a base class would have to be at least as accessible as they are. A table held in a private static field changes nothing about the public shape of either type.

Initialisation order matters. Static field initialisers run in textual order, and the constructors of OVERWRITE, NOT_REPORTED and the rest register themselves as they run. The existing comment on valInstance explains this for the two dictionaries. The table field must take the same position, ahead of the first instance, or the first constructor would meet a null reference. I keep that comment in SanitizeAction, reworded for a single table, and put the field in the same position in NominalFormFactor.

Registration currently uses the dictionary indexer, which overwrites. If someone later gave two sanitize actions the same code, the second would quietly take over the lookup while the first still existed as a static field, and converting it to its code and back would give a different instance. With descriptions now usable as keys, the same hazard reaches the text. Register uses Add for both dictionaries, so a repeated code or description raises ArgumentException while the class initialises, which callers see wrapped in TypeInitializationException. That is a loud failure at the first use of the set, which suits a mistake in a fixed list.

Take the value 0x10014 cast from int to SanitizeAction. Today it is narrowed to the ushort 0x0014 and valInstance returns OVERWRITE. Afterwards the operator still narrows with (ushort)value and hands 0x0014 to FromCode, which returns the same OVERWRITE instance. An unknown code such as 0x0013 misses in the dictionary both before and after and ends in an InvalidCastException without a custom message. The narrowing is documented behaviour, so I leave it in the operators, where the width is visible, and do not move it into the table.

Now take the text "5.25 inch". Today, casting it to NominalFormFactor does not compile, even though the constructor of FF525 has stored exactly that key. With the new operator the string reaches FromDescription, is found, and yields the FF525 instance itself, not a copy, so reference comparison against the static field holds. In the same way "Perform a sanitize overwrite operation." gives OVERWRITE.

Matching is exact, including case, spacing and punctuation. The default string comparer of Dictionary is ordinal, which is what I want. The purpose is to reverse text that this class produced, not to interpret what a person types. "5.25 Inch" or the overwrite sentence without its full stop is therefore unknown and throws. A looser comparison would be easy to add later but hard to withdraw once something relied on it.

Null needs a decision, because Dictionary.TryGetValue throws ArgumentNullException for a null key. A cast that fails with one exception type for wrong text and another for missing text is awkward to handle, so FromDescription checks for null first and lets it fall through to the InvalidCastException. FromCode needs no such check, since both code types in use are value types.

I consider having the failures name the rejected value, which would help when reading a log. I leave that out. The code conversions throw InvalidCastException with its default text today, the int forms would have to decide whether to report the full or the narrowed number, and none of it is needed for the missing direction. The new conversion fails in the same plain way as the existing ones.

Existing callers should be unaffected. Sanitize takes a Types.SanitizeAction and is constructed with Types.SanitizeAction.STATUS, and that field keeps its name and type. The new operators are explicit, so a string never silently becomes an action in an argument list. That matters for something as destructive as a sanitize overwrite or erase. The header comment must also change, since it says that instances are found from their code only.

Tests should pin the round trip for every member of both sets: cast the instance to string, cast that back, and assert the same reference. The same loop over the numeric code guards the shared lookup. Beyond that I want 0x10014 giving OVERWRITE and 0x102 giving FF350 to protect the narrowing, one unknown code per set, and text that is null, empty or different only in case, each expecting InvalidCastException. The duplicate check cannot be reached from outside, because the constructors and the table are private, but simply touching each set in a test proves that its present list has no collisions.

@@ -1,7 +1,8 @@
 /*
  * Defines two closed sets of SATA codes as classes with a fixed list of static instances, each
  * pairing a numeric code with a description. Explicit conversion operators find an instance from
- * its code and throw InvalidCastException for unknown codes. Implicit operators turn an instance
+ * its code or its exact description and throw InvalidCastException for anything unknown; both
+ * sets keep their instances in a CodeTable for this. Implicit operators turn an instance
  * back into its number or its description, so an instance can be passed where the raw value is
  * expected.
  */
@@ -13,20 +14,58 @@
     public static class Types
     {
         /// <summary>
+        /// The instances of one closed set, found by code or by description.
+        /// </summary>
+        private sealed class CodeTable<TCode, TInstance>
+        {
+            private readonly Dictionary<TCode, TInstance> byCode
+                = new Dictionary<TCode, TInstance>();
+
+            private readonly Dictionary<string, TInstance> byDescription
+                = new Dictionary<string, TInstance>();
+
+            /// <summary>
+            /// Throws ArgumentException if the code or the description is already taken, so one
+            /// member of a set cannot silently replace another.
+            /// </summary>
+            public void Register(TCode code, string description, TInstance instance)
+            {
+                byCode.Add(code, instance);
+                byDescription.Add(description, instance);
+            }
+
+            public TInstance FromCode(TCode code)
+            {
+                TInstance result;
+                if (byCode.TryGetValue(code, out result))
+                    return result;
+                throw new InvalidCastException();
+            }
+
+            /// <summary>
+            /// The text must match exactly, including case. Null counts as unknown.
+            /// </summary>
+            public TInstance FromDescription(string description)
+            {
+                TInstance result;
+                if (description != null && byDescription.TryGetValue(description, out result))
+                    return result;
+                throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
         /// Five sanitize actions paired with their SATA codes, exposed through the shared
         /// ISanitizeAction interface.
         /// </summary>
         public sealed class SanitizeAction : ObsaTec.Types.ISanitizeAction
         {
-            private static readonly Dictionary<string, SanitizeAction> keyInstance
-                = new Dictionary<string, SanitizeAction>();
-
             /// <summary>
-            /// Declared before the instances so both tables exist when the constructors register
-            /// into them.
+            /// Declared before the instances so the table exists when the constructors register
+            /// into it.
             /// </summary>
-            private static readonly Dictionary<ushort, SanitizeAction> valInstance
-                = new Dictionary<ushort, SanitizeAction>();
+            private static readonly CodeTable<ushort, SanitizeAction> table
+                = new CodeTable<ushort, SanitizeAction>();
 
             public static readonly SanitizeAction OVERWRITE = new SanitizeAction(0x0014, "Perform a sanitize overwrite operation.");
             public static readonly SanitizeAction BLOCK_ERASE = new SanitizeAction(0x0012, "Perform a sanitize block erase operation.");
@@ -40,8 +79,7 @@
             {
                 _name = name;
                 _value = value;
-                keyInstance[name] = this;
-                valInstance[value] = this;
+                table.Register(value, name, this);
             }
 
             public override string ToString() { return _name; }
@@ -66,10 +104,7 @@
 
             public static explicit operator SanitizeAction(ushort value)
             {
-                SanitizeAction result;
-                if (valInstance.TryGetValue(value, out result))
-                    return result;
-                throw new InvalidCastException();
+                return table.FromCode(value);
             }
 
             /// <summary>
@@ -78,10 +113,16 @@
             /// </summary>
             public static explicit operator SanitizeAction(int value)
             {
-                SanitizeAction result;
-                if (valInstance.TryGetValue((ushort)value, out result))
-                    return result;
-                throw new InvalidCastException();
+                return table.FromCode((ushort)value);
+            }
+
+            /// <summary>
+            /// Finds the action whose description is exactly the given text, as returned by
+            /// ToString. Any other text, or null, throws InvalidCastException.
+            /// </summary>
+            public static explicit operator SanitizeAction(string value)
+            {
+                return table.FromDescription(value);
             }
 
             /// <summary>
@@ -98,11 +139,8 @@
         /// </summary>
         public sealed class NominalFormFactor
         {
-            private static readonly Dictionary<string, NominalFormFactor> keyInstance
-                = new Dictionary<string, NominalFormFactor>();
-
-            private static readonly Dictionary<byte, NominalFormFactor> valInstance
-                = new Dictionary<byte, NominalFormFactor>();
+            private static readonly CodeTable<byte, NominalFormFactor> table
+                = new CodeTable<byte, NominalFormFactor>();
 
             public static readonly NominalFormFactor NOT_REPORTED = new NominalFormFactor(0x00, "Nominal form factor is not reported");
             public static readonly NominalFormFactor FF525 = new NominalFormFactor(0x01, "5.25 inch");
@@ -117,18 +155,14 @@
             {
                 _name = name;
                 _value = value;
-                keyInstance[name] = this;
-                valInstance[value] = this;
+                table.Register(value, name, this);
             }
 
             public override string ToString() { return _name; }
 
             public static explicit operator NominalFormFactor(byte value)
             {
-                NominalFormFactor result;
-                if (valInstance.TryGetValue(value, out result))
-                    return result;
-                throw new InvalidCastException();
+                return table.FromCode(value);
             }
 
             /// <summary>
@@ -137,10 +171,16 @@
             /// </summary>
             public static explicit operator NominalFormFactor(int value)
             {
-                NominalFormFactor result;
-                if (valInstance.TryGetValue((byte)value, out result))
-                    return result;
-                throw new InvalidCastException();
+                return table.FromCode((byte)value);
+            }
+
+            /// <summary>
+            /// Finds the form factor whose description is exactly the given text, so "5.25 inch"
+            /// gives FF525. Any other text, or null, throws InvalidCastException.
+            /// </summary>
+            public static explicit operator NominalFormFactor(string value)
+            {
+                return table.FromDescription(value);
             }
 
             public static implicit operator int(NominalFormFactor code) { return (int)code._value; }
